Tidy up the creature side bar component without changing how it behaves. The names of the creature's animation states are typed inline across its methods, with "show" written twice, and the "character_states" id is repeated in the constructor. The creature id is kept in a field and exposed again through a separate property. The choice of starting animation for a progress increase spells out the same call in two branches. Each name and the creature id should have one home, and the tooltip logic should read simply, so a renamed scene state needs fixing in one place. Callers must notice nothing.

The component drives its creature by asking a control holder to move to a named state, and every one of those names is a string literal at the point of use. Showing uses "show", changing uses "change", hiding goes through "hide" and then "default", completion uses "complete", and a progress increase uses either "daub" or "tooltip_after_daub". To learn which states the scene must provide, I have to read every method body.

The repetition is what makes this more than a matter of taste. "show" appears both in ShowCreature and in HideChargeMeTooltip, because hiding the tooltip means going back to the ordinary shown state. If the scene renames that state and only one of the two is updated, the compiler has nothing to say and the mistake only surfaces when that path is played. The id "character_states" has the same weakness: the constructor looks it up once as a control holder and once as a container node.

The creature id has a smaller version of the same problem. A private field holds it and CreatureId only returns that field, so there are two names for one value. An auto-property with a private setter says the same thing in a single member. Reading stays as open as it is today, and writing stays inside the class. ShowCreature and ChangeCreatureAsync then assign the property before they request a state, in the same order as now.

The two event handlers in the constructor need care here. They read the id when the node event fires, not when they are attached, and the comment beside them says so. A lambda that reads the property behaves the same way, since it captures the instance and not a number. If ShowCreature(3) is followed by ChangeCreatureAsync(5) and "creatureChanged" fires afterwards, the handler passes 5 today and passes 5 with the property. The comment names the field, so it has to name the property instead.

For the state names I want a small private nested class of constants, with the numbered tooltip state produced by a method beside them. Plain constants on the component would also work, but names like Show, Hide and Change would need a suffix each, and the grouping itself documents that they all belong to one control holder. An enum is the other obvious choice, but the holder takes strings, so it would need a mapping back to the same literals and would gain nothing.

The numbered state deserves to sit with the others because it is part of the same vocabulary, even though it is computed. ShowChargeMeTooltip(2) requests "anim_2" now, and the builder interpolates the same integer into the same text, so it still requests "anim_2". I am not adding a range check: the present code accepts any integer, and which numbers exist is a matter for the scene.

IncreaseProgressAsync is where the branching is heavier than the decision it makes. It declares an action without a value, then has an if and an else that both call ChangeStateAndWait on the same holder and differ only in the argument. Choosing the name first and making the call once shows directly that only the starting state varies. The comment explaining why a visible tooltip matters stays next to that choice, because the reason is not obvious from the names.

With the tooltip flag set, the present branch passes "tooltip_after_daub", and the conditional expression yields the same string. With the flag clear, both give "daub". The flag is still read before it is reset, and the reset still follows the creation of the creature action. I keep the declared type AbstractIntervalAction and do not infer it, so the arguments given to Parallel keep the static type they have now.

HideChargeMeTooltip can lose a level of nesting with an early return when no tooltip is shown, which matches its summary about acting only in that case. The order inside matters more than the shape: the state is requested first and the flag is cleared second, and I keep it that way. It is tempting to share a helper that reads and clears the flag for both this method and the increase, but that would clear it before the state request. If a state change can raise node events synchronously, which I would have to check, a handler could then observe a different flag.

I also considered collapsing the two constructor lookups into one and casting the result. That relies on the container node type implementing the control holder interface, which these lines do not establish, and it would replace a verified lookup with a cast. Sharing the id removes the part that can drift while leaving both verified lookups as they are. The "progress_states" id is used once there, so I leave that literal where it is; a constant for it would only add a hop.

Nothing outside the class should have to change. The public members keep their names, parameters and return types, and CreatureId still has only a public getter, which should satisfy an interface that asks for a readable property. HideCreatureAsync still awaits the "hide" state before asking for "default", so a caller awaiting it sees the same sequence. The new names are all private, so nobody can come to depend on them.

A test worth having would put a recording holder behind the component and pin the requested names. After ShowChargeMeTooltip(2), a first HideChargeMeTooltip should request "show" and a second should request nothing. An increase straight after a tooltip should use "tooltip_after_daub", and the next one "daub", because the flag has been reset. It should also check that an event fired after ChangeCreatureAsync carries the newer id. Those cases cover the places where this tidying touches the tooltip flag and the creature id, and they hold equally for the present code.

@@ -29,38 +29,55 @@
         public event Action<int> CreatureReleased = _ => { };
         public event Action<int> CreatureChanged = _ => { };
         
+        private const string CharacterStatesId = "character_states";
+
+        /// <summary>
+        /// States of the "character_states" control holder. The names have to match the scene.
+        /// </summary>
+        private static class CreatureStates
+        {
+            public const string Default = "default";
+            public const string Show = "show";
+            public const string Change = "change";
+            public const string Hide = "hide";
+            public const string Complete = "complete";
+            public const string Daub = "daub";
+            public const string TooltipAfterDaub = "tooltip_after_daub";
+
+            public static string ChargeMe(int state) => $"anim_{state}";
+        }
+
         private readonly IControlComponentHolder _characterStates;
         private readonly ProgressBarNode _progressBar;
         private bool _isTooltipShown;
-        private int _creatureId;
 
         public DaubByColorCreatureComponent(AbstractNode rootNode)
         {
-            _characterStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("character_states");
+            _characterStates = rootNode.FindByIdAndVerify<IControlComponentHolder>(CharacterStatesId);
             _progressBar = rootNode.FindByIdAndVerify<ProgressBarNode>("progress_states");
             // The same "character_states" id is looked up again as a container node, because the
             // event handlers are attached to that node type.
-            var characterStatesContainer = rootNode.FindByIdAndVerify<ContainerNode>("character_states");
-            // _creatureId is read when the event fires, so handlers report the id set by the
+            var characterStatesContainer = rootNode.FindByIdAndVerify<ContainerNode>(CharacterStatesId);
+            // CreatureId is read when the event fires, so handlers report the id set by the
             // latest ShowCreature or ChangeCreatureAsync.
-            characterStatesContainer.AddEventHandler("creatureReleased", _ => CreatureReleased.Invoke(_creatureId));
-            characterStatesContainer.AddEventHandler("creatureChanged", _ => CreatureChanged.Invoke(_creatureId));
+            characterStatesContainer.AddEventHandler("creatureReleased", _ => CreatureReleased.Invoke(CreatureId));
+            characterStatesContainer.AddEventHandler("creatureChanged", _ => CreatureChanged.Invoke(CreatureId));
         }
 
         public AbstractNode ProgressNode => _progressBar;
 
-        public int CreatureId => _creatureId;
+        public int CreatureId { get; private set; }
 
         public void ShowCreature(int creatureId)
         {
-            _creatureId = creatureId;
-            _characterStates.ToState("show");
+            CreatureId = creatureId;
+            _characterStates.ToState(CreatureStates.Show);
         }
 
         public Task ChangeCreatureAsync(int creatureId)
         {
-            _creatureId = creatureId;
-            return _characterStates.ToStateAsync("change");
+            CreatureId = creatureId;
+            return _characterStates.ToStateAsync(CreatureStates.Change);
         }
         
         /// <summary>
@@ -68,8 +85,8 @@
         /// </summary>
         public async Task HideCreatureAsync()
         {
-            await _characterStates.ToStateAsync("hide");
-            _characterStates.ToState("default");
+            await _characterStates.ToStateAsync(CreatureStates.Hide);
+            _characterStates.ToState(CreatureStates.Default);
         }
         
         /// <summary>
@@ -78,7 +95,7 @@
         public void ShowChargeMeTooltip(int state)
         {
             _isTooltipShown = true;
-            _characterStates.ToState($"anim_{state}");
+            _characterStates.ToState(CreatureStates.ChargeMe(state));
         }
 
         /// <summary>
@@ -86,16 +103,18 @@
         /// </summary>
         public void HideChargeMeTooltip()
         {
-            if (_isTooltipShown)
+            if (!_isTooltipShown)
             {
-                _characterStates.ToState("show");
-                _isTooltipShown = false;
+                return;
             }
+
+            _characterStates.ToState(CreatureStates.Show);
+            _isTooltipShown = false;
         }
 
         public Task ShowCompleteCreatureAsync()
         {
-            return _characterStates.ToStateAsync("complete");
+            return _characterStates.ToStateAsync(CreatureStates.Complete);
         }
         
         public void SetProgressBar(int value)
@@ -109,17 +128,10 @@
         /// </summary>
         public Task IncreaseProgressAsync(int value, int increasingTime, CancellationToken token)
         {
-            AbstractIntervalAction creatureAction;
             // Tooltip may appear between daubing events and may appear for several seconds
             // Therefore the animation doesn't start from the 'daub' state but one of the 'tooltip' states
-            if (_isTooltipShown)
-            {
-                creatureAction = _characterStates.ChangeStateAndWait("tooltip_after_daub");
-            }
-            else
-            {
-                creatureAction = _characterStates.ChangeStateAndWait("daub");
-            }
+            var startState = _isTooltipShown ? CreatureStates.TooltipAfterDaub : CreatureStates.Daub;
+            AbstractIntervalAction creatureAction = _characterStates.ChangeStateAndWait(startState);
 
             _isTooltipShown = false;
 
